The user cannot choose a default city: the first city ever added becomes the default, and it changes only when that city is deleted. `GetMyDefaultCity` also ignores the stored default and returns whatever city is first in the list. After a reorder, the app and the stored setting can disagree about which city is the default.

Users should be able to make any city in their list the default, optionally moving it to the top. Asking for the default city should return that choice whenever it is still in the list.

Today the default city is decided in only two places. `AddMyCity` writes the "DefaultCity" setting when the list has just reached one entry, which is the first city the user ever adds. The two `DeleteMyCity` overloads hand the setting to the first remaining city when the default is the one removed. Nothing else writes the setting, so the user has no way to pick a different default once the list holds several cities.

Reading the default has a second, subtler problem. `GetMyDefaultCity` returns `GetMyCity().FirstOrDefault()`, and its own comment says it does not read the stored `DefaultCity` setting. `MoveMyCity` can change which city is first without touching the setting. Take a list [A,B,C] with default A. `MoveMyCity(0, "C")` gives [C,A,B]. `Settings.DefaultCity` is still "A", but `GetMyDefaultCity()` now returns "C". The class therefore reports two different defaults depending on which path is asked.

The feature fixes both sides of this. First, a way to set the default explicitly, accepting only a city that is actually in the list, with an option to move it to the front. Second, a `GetMyDefaultCity` that honours the stored choice and falls back to the first city only when there is no usable stored value.

For writing, I use `Settings.DefaultCity`, the property the predicate overload of `DeleteMyCity` already assigns and both overloads already read. The string overload and `AddMyCity` write through `SettingsStorage.Set("DefaultCity", …)`. The property is probably backed by that same storage key, since the two delete paths compare against the property right after the other path writes the key. Going through the property keeps the stored format unchanged and introduces no new key.

The new method is `SetMyDefaultCity(string cityNum, bool moveToTop = false)` and returns a bool. It returns false for a null or empty number and for a number not in `Settings.CityListSetting`, and in both cases it changes nothing. Otherwise it assigns `Settings.DefaultCity` and returns true. When `moveToTop` is true it then calls `MoveMyCity(0, cityNum)`. That reuses the existing reorder logic, including writing the list back through the `CityListSetting` setter, and cannot throw, because index 0 is always valid for `List.Insert`. On [C,A,B], `SetMyDefaultCity("B")` sets the default to "B" and leaves the order alone. `SetMyDefaultCity("B", true)` also yields [B,C,A]. `SetMyDefaultCity("X")` returns false and leaves both the list and the setting as they were.

I reject two alternatives the code might suggest. One is to treat "first in the list" as the definition of the default and have "set default" simply move the city to index 0. That would make `DefaultCity` redundant, and the delete paths that maintain it would become pointless. It would also prevent a user from keeping their own ordering while choosing a default. The other is to write the setting directly through `SettingsStorage` with a literal key, which would add a third way of touching the same value. The property is the narrower dependency.

`GetMyDefaultCity` changes to read `Settings.DefaultCity` and return it when it is non-empty and still contained in the list. Otherwise it returns `list.FirstOrDefault()` as before. The membership check matters because the stored value can go stale. The string overload of `DeleteMyCity` only hands the default on when the deleted city is in the list. The value can also be anything older saved data left behind. With a stale stored "Z" and list [A,B], the method returns "A", exactly as today. With an empty list it returns null, also as today. Only when a valid stored default differs from the first entry does the result change. In the [C,A,B] example it now returns "A" instead of "C", which is the point of the task.

Callers in the program take the first city directly with `GetMyCity().FirstOrDefault()` rather than through `GetMyDefaultCity`, so those paths keep their current behaviour. Whether they should switch to the new semantics is a separate question I leave for later. Nothing in `AddMyCity`, `MoveMyCity`, `DeleteMyCity`, `GetMyCity`, `GetCityIndex`, `GetCityName` or `GetCityNum` changes, so every existing call site still compiles and gets the same result.

For display, I add an `IsDefault` boolean alongside `IsTiling` and `IsLockScreening`. The view models that build `MyCityViewEntity` instances can then mark the default row. It is a plain auto-property defaulting to false, so object initialisers that do not set it behave as now.

To fill that flag without each caller repeating the comparison, I add `IsMyDefaultCity(string cityNum)`. It returns false for a null or empty number and otherwise compares against `GetMyDefaultCity()`, so the flag follows the same fallback rule as the getter. With list [A,B] and no stored default, `IsMyDefaultCity("A")` is true and `IsMyDefaultCity("B")` is false. With the empty list the getter returns null and the empty-string guard keeps a blank id from matching.

There is an interaction with the predicate overload of `DeleteMyCity`. It removes the first match and, if that was the default, assigns the first remaining city. With an explicit default, that path still only fires when the deleted city is the chosen default, which is the right moment to hand it on. The string overload's Chinese comment says the first city added becomes the default, and that stays as it was. The class header comment, however, describes the default as something only handed on at deletion. I extend it to say the default can now be chosen explicitly and that `GetMyDefaultCity` prefers the stored choice. The old comment inside `GetMyDefaultCity` becomes false and is replaced.

Repeated numbers are an edge case, because `AddMyCity` has no duplicate check. If the list is [A,B,A], `SetMyDefaultCity("A", true)` calls `MoveMyCity`, which removes only the first "A" and reinserts it at 0, giving [A,B,A]. The default is "A" either way. This matches how `MoveMyCity` already treats duplicates and is not something this feature should fix.

Tests should pin down several cases. `SetMyDefaultCity` returns false and changes neither the setting nor the list for an empty or unknown number. It returns true and leaves the order untouched when `moveToTop` is false, and moves the city to index 0 when it is true. After reordering with `MoveMyCity`, `GetMyDefaultCity` keeps returning the stored default, and it falls back to the first city when the stored value is missing or no longer in the list. `IsMyDefaultCity` agrees with `GetMyDefaultCity` in all of those cases and is false for null. Finally, deleting an explicitly chosen default through either `DeleteMyCity` overload hands the default to the first remaining city.

@@ -3,7 +3,9 @@
  * lives in Settings.CityListSetting, and additions and deletions are also recorded in UserData
  * collections. Additions are kept as well in a separate SettingsStorage list. Each helper that
  * changes the list writes it back through the CityListSetting setter. The default-city setting is
- * handed on whenever the default city is deleted. Lookups translate between city numbers,
+ * handed on whenever the default city is deleted, and the user may also choose any city in the
+ * list as the default, optionally moving it to the top. GetMyDefaultCity returns that stored
+ * choice while it is still in the list and otherwise the first city. Lookups translate between city numbers,
  * positions in the list and area names taken from City.Cities.
  */
 using System;
@@ -35,6 +37,10 @@
         public bool IsLockScreening { get; set; }
         public List<WarningViewEntity> Warnings { get; set; }
         /// <summary>
+        /// 是否为默认城市（由视图模型根据 IsMyDefaultCity 填充）
+        /// </summary>
+        public bool IsDefault { get; set; }
+        /// <summary>
         /// 添加城市
         /// </summary>
         /// <param name="cityNum">cityNum</param>
@@ -117,6 +123,28 @@
             }
         }
         /// <summary>
+        /// 设置默认城市
+        /// </summary>
+        /// <param name="cityNum">cityNum</param>
+        /// <param name="moveToTop">是否同时将该城市移动到列表首位</param>
+        /// <returns>城市在列表中并已设为默认城市时返回 true</returns>
+        public static bool SetMyDefaultCity(string cityNum, bool moveToTop = false)
+        {
+            // Only a city that is already in the list can become the default; anything else
+            // leaves both the list and the stored setting untouched.
+            if (string.IsNullOrEmpty(cityNum)) return false;
+            var list = Settings.CityListSetting;
+            if (!list.Contains(cityNum)) return false;
+            Settings.DefaultCity = cityNum;
+            if (moveToTop)
+            {
+                // Index 0 is always valid, so this cannot throw from List.Insert. With [C,A,B],
+                // SetMyDefaultCity("B", true) gives [B,C,A].
+                MoveMyCity(0, cityNum);
+            }
+            return true;
+        }
+        /// <summary>
         /// 获取我的城市列表
         /// </summary>
         /// <returns>List[string]</returns>
@@ -130,8 +158,16 @@
         /// <returns>string</returns>
         public static string GetMyDefaultCity()
         {
-            // The first city in the list is returned here, not the stored DefaultCity setting.
-            return GetMyCity().FirstOrDefault();
+            // The stored DefaultCity setting is returned while it is still in the list, so a
+            // reorder does not change the default. When it is empty or stale, the first city in
+            // the list is returned, or null when the list is empty.
+            var list = GetMyCity();
+            var defaultCity = Settings.DefaultCity;
+            if (!string.IsNullOrEmpty(defaultCity) && list.Contains(defaultCity))
+            {
+                return defaultCity;
+            }
+            return list.FirstOrDefault();
         }
         public static int? GetCityIndex(string cityNum)
         {
@@ -158,5 +194,17 @@
             var city = Weather.Mobile.Models.City.Cities.FirstOrDefault(c => c.AreaName == cityName) ?? new City();
             return city.Id;
         }
+        /// <summary>
+        /// 判断是否为默认城市
+        /// </summary>
+        /// <param name="cityNum">cityNum</param>
+        /// <returns>bool</returns>
+        public static bool IsMyDefaultCity(string cityNum)
+        {
+            // Follows the same fallback as GetMyDefaultCity; an empty number never matches, even
+            // when the list is empty and there is no default.
+            if (string.IsNullOrEmpty(cityNum)) return false;
+            return cityNum == GetMyDefaultCity();
+        }
     }
 }
